The language tests leave the process-wide language setting behind. Each test starts from the "default" language, but nothing puts the earlier setting back when a test ends. After the German test runs, whichever test class xUnit runs next in the same process still sees German texts and can fail or pass for the wrong reason. The tests should restore the language that was active before them once they finish. There should also be a check that the default language really gives English texts, and a check that the restoring itself works.

Today the constructor calls TestEnvironment.Init() and then sets G.Language to the entry whose LanguageId is "default". xUnit builds a new instance of the class for every test, so each test in this class starts from the default language. The header comment gives the reason: G.Language is static, and a German test would otherwise affect the tests after it. That reasoning only covers tests in this class. GermanLanguageGivesGermanTextsAndShop sets G.Language to the "de" entry and never changes it back.

If that test is the last one to run here, the process keeps German as its language. Any later test class that builds a Language or reads translated texts gets German without choosing it. The same happens if a test class runs in parallel with this one and reads a text while the German test is active. The constructor's reset therefore protects this class from itself, but not the rest of the suite from this class. That is the actual leak.

The fix is to make the class IDisposable, which xUnit supports directly: it calls Dispose after each test on the instance it created for that test. In the constructor, after Init, I record the LanguageId of the language that is active at that point. Then I select "default" as before. In Dispose I look that id up again in G.GetLanguages() and assign it back.

I record the id rather than the language object because I only know G.Language from the way this file uses it. It is assigned entries of G.GetLanguages(), which have LanguageId and LanguageCultureName, so it is probably that same type. A string field avoids relying on the exact type name, and looking the id up with Single uses the same pattern the constructor already uses. If no language was active before (G.Language is null), the null-conditional read gives null, and Dispose falls back to "default". Assigning null back into a setter I cannot check seems riskier than leaving the neutral language in place. The constructor already shows that "default" exists exactly once.

I also considered putting the class into an xUnit collection that turns off parallelization. That needs a separate collection definition type and depends on the xUnit version. It also would not stop German leaking into classes that run later, so it does not solve the main problem. Restoring in Dispose fixes the leak regardless of test order. The current directory is already restored in a finally block inside the writer test, so it needs no change.

Here is an example. Suppose the suite enters this class with the default language active and the German test runs last. Today the process leaves the class with LanguageCultureName "de". With the change, the constructor records "default" and Dispose assigns the "default" entry back. Now suppose some earlier fixture had chosen German before this class ran. The constructor records the German id, the test runs under "default", and Dispose puts German back. In both cases the class leaves the language as it found it.

Two new tests cover this. The first checks that the reset the whole class relies on really gives English. It builds a Language under the default selection and expects PdfWrongFormat to equal "The PDF is in a wrong format.", which is the same English text the writer test already expects in the default file, and it expects IsGerman() to be false. I leave out the buy link. The file only names the German constant, and I do not want to guess what the non-German link is.

The second test pins down the restore itself. It selects German, builds a second LanguageTests instance, and disposes it. The second constructor records German and switches to default, so Dispose must bring German back. The test asserts that G.Language.LanguageCultureName is "de" afterwards. The outer instance's own Dispose then restores whatever was active before the outer test, so this test leaves nothing behind either.

The header comment now describes behaviour the code no longer has, so I rewrite it to say that the constructor remembers the earlier language and Dispose restores it. The comment should also say that the leak concerned other classes as well, not only this one. Adding IDisposable requires using System. No test names change and no existing assertion is loosened.

@@ -1,8 +1,10 @@
 /*
- * Checks language switching and the language file writer. The constructor selects the "default"
- * language again before each test, as G.Language is static and a test that chooses German would
- * otherwise change the tests that run after it.
+ * Checks language switching and the language file writer. The constructor remembers the language
+ * chosen before and selects the "default" language again before each test, and Dispose restores
+ * the remembered language afterwards. G.Language is static, so a test that chooses German would
+ * otherwise change the tests that run after it, in this class and in others.
  */
+using System;
 using System.IO;
 using System.Linq;
 using AbFlexTrans;
@@ -12,12 +14,34 @@
 
 namespace PDFCompressor.Tests
 {
-    public class LanguageTests
+    public class LanguageTests : IDisposable
     {
+        // The id of the language that was chosen before this test, or null if there was none.
+        private readonly string previousLanguageId;
+
         public LanguageTests()
         {
             TestEnvironment.Init();
+            previousLanguageId = G.Language?.LanguageId;
             G.Language = G.GetLanguages().Single(l => l.LanguageId == "default");
+        }
+
+        public void Dispose()
+        {
+            // Puts back the language that was chosen before this test, or the default one if none
+            // was, so German does not leak into the test classes that run later.
+            string id = previousLanguageId ?? "default";
+            G.Language = G.GetLanguages().Single(l => l.LanguageId == id);
+        }
+
+        [Fact]
+        public void DefaultLanguageGivesEnglishTexts()
+        {
+            // The constructor has chosen "default" again, whatever an earlier test selected.
+            var language = new Language();
+
+            Assert.Equal("The PDF is in a wrong format.", language.PdfWrongFormat);
+            Assert.False(language.IsGerman());
         }
 
         [Fact]
@@ -78,5 +102,19 @@
             Assert.Equal("(thanks to Maria)", new LanguageViewModel(new LanguageInfo { Translator = "Maria" }).Translator);
             Assert.Equal("(thanks to an anonymous translator)", new LanguageViewModel(new LanguageInfo()).Translator);
         }
+
+        [Fact]
+        public void DisposeRestoresTheLanguageChosenBefore()
+        {
+            // A second instance remembers German, switches to default and must put German back;
+            // this test's own Dispose then restores what was chosen before it.
+            G.Language = G.GetLanguages().Single(l => l.LanguageCultureName == "de");
+
+            var inner = new LanguageTests();
+            Assert.Equal("default", G.Language.LanguageId);
+            inner.Dispose();
+
+            Assert.Equal("de", G.Language.LanguageCultureName);
+        }
     }
 }
